Broken theme data and bad lookup paths fail in confusing ways in ThemeView. A repeated path in a theme's file list stops the constructor with the dictionary's generic "same key" error, which names neither the path nor the theme. A null entry fails just as vaguely. An entry starting with '/' is accepted even though it can never be loaded. Looking up an empty or null path crashes with an index or null-reference error. Theme data should be checked as a whole, with one error that names the theme and every bad entry. Lookup paths should get clear, specific errors.

The constructor fills `files` by calling `Dictionary.Add` once per entry of `data.files`. The first repeated path throws the framework's ArgumentException, whose message says only that an item with the same key was already added. It does not give the path, the index or the theme name. A null entry is passed to `FileEntry` and then to `Add`, which throws ArgumentNullException with a similarly bare message. In both cases the constructor stops at the first problem, so a theme list with several bad entries has to be fixed one run at a time.

There is a quieter gap as well. Both load methods refuse any path whose first character is '/'. The constructor, though, happily stores a data entry like "/ui/icon". Such an entry sits in `files`, shows up when ResMan builds its file list from `files.Values`, and makes `HasFile` answer true. But every attempt to load it through `TryLoadFile` or `TryLoadFileAsync` throws the leading-slash exception. The entry cannot be reached by any load, so the theme data is wrong, and the place to say so is where the data is read.

On the lookup side, both load methods start with `resManPath[0] == '/'`. The existing comment already admits that an empty path throws IndexOutOfRangeException there. A null path throws NullReferenceException. Neither exception says what was wrong, and the slash check itself is copied word for word into both methods.

I want two separate rules, because the two sources of paths deserve different handling. For theme data, I want to collect every problem and report them together. That data is produced in bulk by the asset index refresh, and fixing entries one exception at a time is tedious. For lookup paths, a single bad argument should fail immediately with the most specific exception type that fits.

For the data side, a small static `DescribeDataPathProblem` returns null for a good path, or a short description for an empty or '/'-prefixed one. The constructor calls it per entry and adds its own "repeated path" check with `files.ContainsKey`, but only when the path is otherwise valid, so a null never reaches `ContainsKey`. Each problem is recorded with its index in `data.files`, and the entry is skipped. After the loop, if anything was recorded, the constructor throws one Exception. The message gives the theme name, the count and each problem on its own line, and it points to "ResMan->Refresh Asset Indexes", the same advice the null-load error already gives. The problem list is only allocated when a problem appears, so valid themes pay nothing extra.

For the lookup side, a static `ValidateLookupPath` throws ArgumentNullException for null and ArgumentException for an empty string. For a leading '/' it throws exactly the same Exception with exactly the same message as today. Both load methods call it first. The leading-slash behaviour callers may already depend on stays identical. Only the two cases that used to crash with unrelated runtime exceptions get new, deliberate ones. The comment about IndexOutOfRangeException becomes false, so it goes. The file's header sentence about repeated paths also needs rewriting to describe the fuller constructor check and the lookup rules.

I considered making `HasFile` run the lookup validation too, since it is the third entry point. ResMan calls `HasFile` both as a plain query and before loading. Making it throw on '/'-prefixed input would change what those call sites get today, which is simply true or false. So I leave it alone. With '/'-prefixed entries now rejected at construction, `HasFile` can no longer answer true for a path the loaders would refuse. That removes the inconsistency from the other side.

Here is a concrete example. Suppose a theme "dark" has `data.files` of "ui/button", "ui/button", "/ui/icon". Today the constructor throws ArgumentException on index 1 with the generic duplicate-key text, and "/ui/icon" is never even examined. With the new lines, the constructor reads all three entries and throws one Exception. Its first line reads "Theme: dark has 2 invalid file entries. Try \"ResMan->Refresh Asset Indexes\"." It is followed by "[1] repeated path: ui/button" and "[2] path starts with '/': /ui/icon".

A second example is a lookup. Today, `TryLoadFile("", typeof(GameObject), out obj)` throws IndexOutOfRangeException from indexing an empty string. With the new lines it throws ArgumentException "Res man path cannot be empty." with parameter name resManPath. `TryLoadFile("/ui/icon", ...)` still throws the same plain Exception with the sentence about sorting and stripping folder slashes. A valid listed path goes through the dictionary lookup, load, null check and debug checks exactly as before.

Some edge cases are worth stating. A path repeated three times yields two "repeated path" lines, one for each index after the first. That is accurate, since each of those entries is individually redundant. An entry that is both '/'-prefixed and repeated is reported only as '/'-prefixed on every occurrence, because rejected entries never enter `files`. That is fine, because fixing the slash exposes any remaining duplicate on the next refresh. A theme with an empty file list still builds an empty view. The exception type thrown from the constructor changes from ArgumentException to Exception. ResMan creates the view right before storing it in `loadedThemes`, and probably does not catch that specific type, but that still has to be checked.

Tests should pin down four things. A valid list builds `files` with every path as a key. A list with a duplicate, a null and a '/'-prefixed entry throws once, with the theme name, the count and the right index on each line. Null and empty lookup paths throw ArgumentNullException and ArgumentException from both load methods. The '/'-prefixed lookup message is unchanged character for character.

@@ -1,7 +1,9 @@
 /*
  * Holds one theme's files as a dictionary from ResMan path to FileEntry and loads them through
- * that theme's resource adapter, either directly or as a request. A repeated path in the theme
- * data throws in the constructor. A direct load treats a null result for a listed file as an
+ * that theme's resource adapter, either directly or as a request. The constructor checks every
+ * path in the theme data and throws once, listing each empty, '/'-prefixed or repeated path with
+ * its index. A lookup path that is null, empty or starts with '/' throws before any lookup. A
+ * direct load treats a null result for a listed file as an
  * error. When the shared ResMan has debug on, the loaded object is also checked for corruption and
  * missing scripts.
  */
@@ -20,10 +22,35 @@
 			this.resourcesAdapter = resourcesAdapter;
 			this.files = new Dictionary<string, FileEntry>(data.files.Count);
 
+			List<string> lProblems = null;
+
 			for (int i = 0; i < data.files.Count; i++)
 			{
-				FileEntry fileEntry = new FileEntry(data.files[i], name);
-				this.files.Add(data.files[i], fileEntry);
+				string resManPath = data.files[i];
+				string problem = DescribeDataPathProblem(resManPath);
+
+				if (problem == null && files.ContainsKey(resManPath))
+				{
+					problem = "repeated path: " + resManPath;
+				}
+
+				if (problem != null)
+				{
+					if (lProblems == null)
+					{
+						lProblems = new List<string>();
+					}
+					lProblems.Add("[" + i + "] " + problem);
+					continue;
+				}
+
+				FileEntry fileEntry = new FileEntry(resManPath, name);
+				this.files.Add(resManPath, fileEntry);
+			}
+
+			if (lProblems != null)
+			{
+				throw new Exception(string.Format("Theme: {0} has {1} invalid file entries. Try \"ResMan->Refresh Asset Indexes\".\n{2}", name, lProblems.Count, string.Join("\n", lProblems.ToArray())));
 			}
 		}
 
@@ -36,13 +63,27 @@
 			return files.ContainsKey(resManPath);
 		}
 
-		public bool TryLoadFileAsync(string resManPath, Type assetType, out IResourceAdapterRequest lRequest)
+		static void ValidateLookupPath(string resManPath)
 		{
-			// An empty path throws IndexOutOfRangeException here before any lookup.
+			if (resManPath == null)
+			{
+				throw new ArgumentNullException("resManPath", "Res man path cannot be null.");
+			}
+
+			if (resManPath.Length == 0)
+			{
+				throw new ArgumentException("Res man path cannot be empty.", "resManPath");
+			}
+
 			if (resManPath[0] == '/')
 			{
 				throw new Exception("Res man paths cannot start with '/' as it takes too long to sort. Strip folder slashes earlier. Path: " + resManPath);
 			}
+		}
+
+		public bool TryLoadFileAsync(string resManPath, Type assetType, out IResourceAdapterRequest lRequest)
+		{
+			ValidateLookupPath(resManPath);
 
 			FileEntry fileEntry;
 
@@ -60,10 +101,7 @@
 
 		public bool TryLoadFile(string resManPath, Type assetType, out UnityEngine.Object obj)
 		{
-			if (resManPath[0] == '/')
-			{
-				throw new Exception("Res man paths cannot start with '/' as it takes too long to sort. Strip folder slashes earlier. Path: " + resManPath);
-			}
+			ValidateLookupPath(resManPath);
 
 			FileEntry fileEntry;
 
@@ -90,6 +128,23 @@
 			return false;
 		}
 
+		// Returns null when a theme data path is usable, otherwise a short description of the
+		// problem for the constructor's report.
+		static string DescribeDataPathProblem(string resManPath)
+		{
+			if (string.IsNullOrEmpty(resManPath))
+			{
+				return "empty path";
+			}
+
+			if (resManPath[0] == '/')
+			{
+				return "path starts with '/': " + resManPath;
+			}
+
+			return null;
+		}
+
 		static void DebugChecks(string themeName, string resManPath, UnityEngine.Object obj)
 		{
 			// Only an object whose runtime type is exactly UnityEngine.Object, not a subclass, is
